Looking up the restrictions for a plan returns the same restriction row several times when its set has more than one active "P" part. Both returned lists are affected, and the copies say nothing about which part caused them, so a caller that counts or displays the rows gets a wrong picture. Each stored restriction that matches the plan's SmkCod should come back exactly once if its set has at least one active "P" part, and not at all otherwise. Which restrictions qualify must not change. Update the descriptive comments to match the new behaviour.

BuscarRestricaoSmkConjuAsync runs two queries of the same shape. Each starts from a restriction table, joins RtcConjuPrts on RtcConjuId, keeps rows whose RtcConjuSmk equals the plan's SmkCod and whose part has RtcConjuDentes "P" and RtcConjuAtivo "S", then selects only the restriction. The part is never projected, so its sole role is to decide whether a restriction qualifies. An inner join does more than decide, though: it emits one result per matching pair. The existing summary even says so, noting that a row appears once for every matching part because there is no Distinct.

Take a plan whose SmkCod matches one row in RestricaoSmk1s with RtcConjuId 10, and suppose RtcConjuPrts holds three rows for set 10, all "P" and "S". Today restricoes1 has three entries with identical contents. Because the query is untracked, they are probably three separate objects as well, so a caller comparing references would not notice the repetition. With the new condition the list has one entry. If only one of the three parts is active, both forms return one entry, and if none is active, both return nothing. So the set of qualifying restrictions stays as it is and only the multiplicity goes away.

The condition I actually want is "there is some active P part for this set", and LINQ states that directly with Any inside the where clause. EF Core translates it to an existence check, which cannot multiply the outer rows. The where clause on RtcConjuSmk stays, and so does AsNoTracking on the restriction source, so the results remain read-only snapshots of the same entity types.

Adding Distinct after the join would be the smaller move, and the current summary practically invites it. I prefer not to. It would build the repeated rows first and then compare every selected column to remove them, which costs more and can be awkward for some column types. It would also be subtly wrong if a restriction table ever held two stored rows with equal values: Distinct would merge them, while an existence check keeps one result for each stored row. Removing repeats in memory after ToListAsync has the same drawback of fetching them to begin with.

Both queries need the same definition of an active part, and today that definition is written out twice. I put it in one local query, partesAtivas, and refer to it from both where clauses. It is an unexecuted IQueryable over the same context, so EF Core folds it into each statement instead of loading the parts separately. There are still two round trips, awaited one after the other, and the comment about a DbContext not allowing concurrent operations stays accurate. A local is enough here, since nothing outside this method needs it.

One detail deserves a check against the model: if RtcConjuId is nullable on both sides, EF Core's null handling for an equality in a where clause can treat two nulls as equal, whereas the join probably never pairs them. A set identifier is most likely required, so I do not expect this to matter, but it is worth confirming. Row order is not a concern I can preserve or break in any promised way, because neither query has an orderby today and neither gains one.

The signature and the tuple with r1 and r2 are untouched, so the scoped registrations of this repository behind IOdontogramaRestricaoRepository in the API and in SmartLabApoio keep working. The visible difference for callers is shorter lists wherever a set has several active "P" parts. Code that already removes repeats itself is probably unaffected. The file header and the method summary both describe the join, and the summary promises the repetition outright, so both have to be reworded.

Tests should pin the case above for each list: one matching restriction with three active "P" parts yields one entry. Beside it belong a set whose parts are all inactive or not "P", which yields none, and a restriction with another RtcConjuSmk, which stays out despite an active part. A case with two stored restrictions sharing a set should return both, so that nobody later collapses by RtcConjuId. These are best run against a relational provider, so that the translation of the existence check is exercised too.

@@ -1,8 +1,8 @@
 /*
  * Reads restriction data from the EF Core context with tracking off, so the returned entities are
  * read-only snapshots. One method returns the SMK rows of a single active set marked "P". The
- * other returns two lists of restriction rows that match the plan's SmkCod, each kept only where
- * it joins to an active "P" part.
+ * other returns two lists of restriction rows that match the plan's SmkCod, each row kept once
+ * when its set has at least one active "P" part.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,39 +32,35 @@
         }
 
         /// <summary>
-        /// Each restriction row appears once for every matching active "P" part row, since the join
-        /// has no Distinct.
+        /// Each stored restriction row appears at most once, however many active "P" part rows its
+        /// set has. The parts serve only as a filter, so a set without any such part yields no rows.
         /// </summary>
         public async Task<(List<RestricaoSmk1> r1, List<RestricaoSmk2> r2)> BuscarRestricaoSmkConjuAsync(DTOOdontoPlano plano)
         {
-            // 1) Carrega as restrições filtradas pelo SmkCod do plano e dentes "P"
+            // Partes ativas com dentes "P"; servem apenas de filtro para as duas consultas abaixo.
+            // Não é executada sozinha: o EF Core a incorpora em cada consulta como subconsulta.
+            var partesAtivas = _context.RtcConjuPrts
+                .Where(prt => prt.RtcConjuDentes == "P"
+                              && prt.RtcConjuAtivo == "S");
+
+            // 1) Carrega as restrições filtradas pelo SmkCod do plano e dentes "P".
+            // Any em vez de join: várias partes do mesmo conjunto não repetem a restrição.
             var restricoes1 = await (
                 from r1 in _context.RestricaoSmk1s.AsNoTracking()
-                join prt in _context.RtcConjuPrts on r1.RtcConjuId equals prt.RtcConjuId
                 where r1.RtcConjuSmk == plano.SmkCod
-
-                       &&  prt.RtcConjuDentes == "P"
-                       && prt.RtcConjuAtivo == "S"
-                       
-
+                      && partesAtivas.Any(prt => prt.RtcConjuId == r1.RtcConjuId)
                 select r1
-
             ).ToListAsync();
 
             // This query starts only after the first completes, because one DbContext does not
             // allow concurrent operations.
             var restricoes2 = await (
-               from r2 in _context.RestricaoSmk2s.AsNoTracking()
-               join prt in _context.RtcConjuPrts on r2.RtcConjuId equals prt.RtcConjuId
-               where r2.RtcConjuSmk == plano.SmkCod
+                from r2 in _context.RestricaoSmk2s.AsNoTracking()
+                where r2.RtcConjuSmk == plano.SmkCod
+                      && partesAtivas.Any(prt => prt.RtcConjuId == r2.RtcConjuId)
+                select r2
+            ).ToListAsync();
 
-                     && prt.RtcConjuDentes == "P"
-                     && prt.RtcConjuAtivo == "S"
-                     
-               select r2
-
-
-           ).ToListAsync();
             return (restricoes1, restricoes2);
         }
     }
